The bulk-export tests for customers, inventory and suppliers are uneven. Only the customer case shows that a row which already carries the export flag stays out of the file. Nothing shows the same for inventory items or suppliers. The supplier case says it writes suppliers "with a tax group and a term", but it only checks the missing tax group. The inventory and supplier headers are also written inline, while the customer header is a shared constant. I want the already-exported and missing-term rules pinned for these passes too, with their headers shared the way the customer header is.

The file covers the bulk pass of the export through the `ExportRun` helper. Each test seeds rows with `Exec`, runs the export with `Run`, reads the written file back with `Csv`, and inspects flags with `Scalar` or the log with `Log`. All three entity types have one positive test each. The customer side has two extra tests, one for a failed write and one for lookups and prospects.

The weakness is in what the inventory and supplier cases actually prove. The customer test seeds C2 with `ysnExported` set to 1 and expects it to be absent from the file. That is the only place where the "not yet exported" filter is checked. The inventory test seeds PAPER and WESTONLY with no `ysnExported` value at all, so both start unflagged. It only proves that a missing MAIN stock profile excludes an item.

The supplier test seeds S1 and S2, both implicitly unflagged, and shows that S2 is dropped for its NULL `lngTaxGroupID`. If the inventory or supplier query lost its filter on the flag, every current test would still pass. The export would then resend every already-exported item and supplier that meets the other conditions on every run.

The supplier test's name, `BulkSuppliersWriteThoseWithATaxGroupAndATerm`, promises two conditions but checks only one. Both seeded suppliers carry 'NET30' as `PaymentTerms`. A supplier with no term is never tried.

The smaller awkwardness is the headers. `sCustomerHeader` is a constant with a doc comment counting its 37 columns and explaining the repeated RegionName. The inventory header and the supplier header sit inline inside their `Assert.Equal` arrays. Any new test for those passes would have to copy the 14-column and 22-column strings verbatim. A stray edit in one copy would then make the tests disagree about the file layout.

So I lift both headers into constants beside `sCustomerHeader`, with short doc comments in the same style. The inventory comment notes that its flag column keeps the raw name `ysnExported`, unlike the `Exported` column of the other two files. The supplier comment notes that DueDays comes last, after Exported. Both existing tests switch to the constants. Their expected arrays then read the same as before, so their checks are unchanged.

For the missing term, I extend the existing supplier test rather than write a near-copy of it. The seed gains S3 ('No Term Co', Perth, NULL `PaymentTerms`, tax group 1, active). The comment now says that S2 lacks a tax group and S3 lacks a term, and both must be skipped.

The expected file stays the header plus the single S1 row. The closing assertion `GROUP_CONCAT(SupplierID) ... WHERE ysnExported = 1` equal to "S1" already proves that S3 was not flagged either. Its comment, "Only the supplier that was written is flagged", stays true.

I use NULL rather than an unknown code such as 'NET60'. A NULL term is excluded whether the pass tests the column for a value or joins to `tblPaymentTerms`, since the DueDays column suggests some join to that table. An unknown code would only be excluded under an inner join, and I would be guessing which kind the export uses.

For the flag filter, I add two new tests rather than bolt flagged rows onto the existing ones. Those tests each pin one rule, and mixing in a second reason for exclusion would blur what a failure means.

The inventory test reuses the PAPER setup exactly: category 1 'Paper', and accounts 4000, 1200 and 5000 for types R, A and C with ID 1. I keep the accounts because the existing test only shows PAPER with them present, and I do not want the result to depend on whether the account lookup is an outer join. Beside PAPER it seeds PENS ('Blue pens', 2, 1, 'EA', S1, category 1, `dblQIS` 10) with `ysnExported` 1. Both items get a MAIN stock profile, so the only thing separating them is the flag.

Under the current export I expect the file to be the inventory header plus "PAPER,A4 paper,9.5,5,5,20,BOX,Paper,4000,1200,5000,S1,False,40". That row is character for character what the existing test already expects for the same seed. If the filter were missing, a second row for PENS would appear, probably ending in ",True,10". Either way the assertion fails loudly.

Afterwards both `ysnExported` values should read "True": PAPER because this run flagged it, and PENS because it was flagged before. I check them one at a time with `SELECT ysnExported ... WHERE ItemNumber = ...`. That matches how the customer tests read a single flag and gets the "True" text that `Scalar` already yields there. A count through `COUNT(*)` would need me to assume how `Scalar` renders an integer, which nothing in the file shows.

The supplier counterpart follows the same shape. It seeds tax group 1 'GST' and term 'NET30' with 30 days. S1 ('Paper Co') has flag 0, and S3 ('Old Paper Co') is identical except that its flag is already 1. S3 therefore passes the tax-group and term conditions and is excluded only by the flag. The expected file is the supplier header plus "S1,Paper Co,,,,Perth,,,,,NET30,,,GST,True,,,,,,False,30", the same row the existing supplier test expects. Both flags should read "True" afterwards.

The inserts name `ysnExported` explicitly. That column already appears in the customer insert and in the flag queries against `tblInventory` and `tblSuppliers`, so it exists on all three tables.

Finally, the file's opening comment describes what the suite covers. I add one sentence saying that, for every table, a row already carrying the flag stays out of the file and keeps its flag. The opening comment then matches the broadened coverage, and the remaining comments stay accurate.

I deliberately leave other gaps alone. One is a failed inventory or supplier write. That would need the column names for those paths in `tblExportPaths`, and only `strCustomerExport` appears here. Another is an inactive supplier or an empty table. I do not know whether the export writes a header-only file or no file at all in that case, and pinning an unknown rule would only make the suite brittle.

In total there are two constants, two header swaps, one extended seed with its comment, two new tests and one sentence in the file comment. All of it serves the single aim of making the inventory and supplier passes as well pinned as the customer pass.

@@ -1,7 +1,8 @@
 /*
  * Covers the bulk pass without the NetSuite setting and without a queue file. The export picks up
  * customers, inventory items and suppliers from their tables, writes plain unquoted CSV rows, then
- * flags what it wrote. Each test seeds a few rows, some of which must be left out, then checks the
+ * flags what it wrote. For every table, a row that already carries the flag is left out of the file
+ * and keeps its flag. Each test seeds a few rows, some of which must be left out, then checks the
  * exact file contents and which rows carry the flag afterwards. One test breaks the customer
  * output path to show that a failed write is logged while the run still returns 0 and the rows
  * stay unflagged.
@@ -17,6 +18,17 @@
         /// RegionName appears once per block.
         /// </summary>
         const string sCustomerHeader = "CustomerID,CustomerName,TypeCustomer,Address1,Address2,City,State,ZipCode,Country,TaxGroup,RegionName,Phone,OtherPhone,Fax,Email,Contact,BillToID,BAddress1,BAddress2,BCity,BState,BZipCode,BCountry,BTaxGroup,RegionName,Inactive,STerms,Discount,CreditLimit,DueDays,QtyPricing,CreditHold,HeldBy,HeldDate,LabourSurcharge,TravelSurcharge,Exported";
+
+        /// <summary>
+        /// There are 14 columns. The flag column keeps the name ysnExported, unlike the Exported
+        /// column of the other two files.
+        /// </summary>
+        const string sInventoryHeader = "ItemNumber,Description,Retail,Cost,Minimum,Reorder,UnitMeasure,Category,Revenue,Asset,COGS,Supplier,ysnExported,Qty";
+
+        /// <summary>
+        /// There are 22 columns, with DueDays last after Exported.
+        /// </summary>
+        const string sSupplierHeader = "SupplierID,SupplierName,TypeofSupplier,Address1,Address2,City,State,ZipCode,Country,Email,Terms,FedTaxID,CustomerNumber,TaxGroup,Active,Phone,OtherPhone,Fax,CreditLimit,Attention,Exported,DueDays";
 
         [Fact]
         public void BulkCustomersWritesTheNewCustomerAndFlagsIt()
@@ -108,10 +120,32 @@
                 // Reorder from its MAIN profile, and its Qty is dblQIS.
                 Assert.Equal(new[]
                 {
-                    "ItemNumber,Description,Retail,Cost,Minimum,Reorder,UnitMeasure,Category,Revenue,Asset,COGS,Supplier,ysnExported,Qty",
+                    sInventoryHeader,
                     "PAPER,A4 paper,9.5,5,5,20,BOX,Paper,4000,1200,5000,S1,False,40",
                 }, run.Csv("inventory"));
                 Assert.Equal("PAPER", run.Scalar("SELECT GROUP_CONCAT(ItemNumber) FROM tblInventory WHERE ysnExported = 1"));
+            }
+        }
+
+        [Fact]
+        public void BulkInventoryLeavesOutItemsAlreadyExported()
+        {
+            using (ExportRun run = new ExportRun())
+            {
+                // PENS has a MAIN profile like PAPER but is already flagged, so only PAPER is
+                // expected in the file.
+                run.Exec("INSERT INTO tblCategory VALUES (1, 'Paper')",
+                         "INSERT INTO tblAccounting_Accounts (ID, Type, AccountNumber) VALUES (1, 'R', '4000'), (1, 'A', '1200'), (1, 'C', '5000')",
+                         "INSERT INTO tblInventory (ItemNumber, Description, Retail, Cost, UnitofMeasure, SupplierID, CategoryID, dblQIS, ysnExported) VALUES " +
+                         "('PAPER', 'A4 paper', 9.5, 5, 'BOX', 'S1', 1, 40, 0), ('PENS', 'Blue pens', 2, 1, 'EA', 'S1', 1, 10, 1)",
+                         "INSERT INTO tblInventoryStockProf VALUES ('PAPER', 'MAIN', 5, 20), ('PENS', 'MAIN', 2, 4)");
+
+                Assert.Equal(0, run.Run());
+
+                Assert.Equal(new[] { sInventoryHeader, "PAPER,A4 paper,9.5,5,5,20,BOX,Paper,4000,1200,5000,S1,False,40" }, run.Csv("inventory"));
+                // PAPER is flagged by this run and PENS keeps the flag it already had.
+                Assert.Equal("True", run.Scalar("SELECT ysnExported FROM tblInventory WHERE ItemNumber = 'PAPER'"));
+                Assert.Equal("True", run.Scalar("SELECT ysnExported FROM tblInventory WHERE ItemNumber = 'PENS'"));
             }
         }
 
@@ -120,11 +154,12 @@
         {
             using (ExportRun run = new ExportRun())
             {
-                // S2 has no tax group and must be skipped.
+                // S2 has no tax group and S3 has no payment term, so both must be skipped.
                 run.Exec("INSERT INTO tblTaxGroups VALUES (1, 'GST')",
                          "INSERT INTO tblPaymentTerms VALUES ('NET30', 30)",
                          "INSERT INTO tblSuppliers (SupplierID, SupplierName, City, PaymentTerms, lngTaxGroupID, ysnActive) VALUES " +
-                         "('S1', 'Paper Co', 'Perth', 'NET30', 1, 1), ('S2', 'No Tax Co', 'Perth', 'NET30', NULL, 1)");
+                         "('S1', 'Paper Co', 'Perth', 'NET30', 1, 1), ('S2', 'No Tax Co', 'Perth', 'NET30', NULL, 1), " +
+                         "('S3', 'No Term Co', 'Perth', NULL, 1, 1)");
 
                 Assert.Equal(0, run.Run());
 
@@ -132,12 +167,33 @@
                 // and ysnActive 1 is written as True.
                 Assert.Equal(new[]
                 {
-                    "SupplierID,SupplierName,TypeofSupplier,Address1,Address2,City,State,ZipCode,Country,Email,Terms,FedTaxID,CustomerNumber,TaxGroup,Active,Phone,OtherPhone,Fax,CreditLimit,Attention,Exported,DueDays",
+                    sSupplierHeader,
                     "S1,Paper Co,,,,Perth,,,,,NET30,,,GST,True,,,,,,False,30",
                 }, run.Csv("suppliers"));
                 // Only the supplier that was written is flagged.
                 Assert.Equal("S1", run.Scalar("SELECT GROUP_CONCAT(SupplierID) FROM tblSuppliers WHERE ysnExported = 1"));
             }
         }
+
+        [Fact]
+        public void BulkSuppliersLeaveOutThoseAlreadyExported()
+        {
+            using (ExportRun run = new ExportRun())
+            {
+                // S3 has a tax group and a term like S1 but is already flagged, so only S1 is
+                // expected in the file.
+                run.Exec("INSERT INTO tblTaxGroups VALUES (1, 'GST')",
+                         "INSERT INTO tblPaymentTerms VALUES ('NET30', 30)",
+                         "INSERT INTO tblSuppliers (SupplierID, SupplierName, City, PaymentTerms, lngTaxGroupID, ysnActive, ysnExported) VALUES " +
+                         "('S1', 'Paper Co', 'Perth', 'NET30', 1, 1, 0), ('S3', 'Old Paper Co', 'Perth', 'NET30', 1, 1, 1)");
+
+                Assert.Equal(0, run.Run());
+
+                Assert.Equal(new[] { sSupplierHeader, "S1,Paper Co,,,,Perth,,,,,NET30,,,GST,True,,,,,,False,30" }, run.Csv("suppliers"));
+                // S1 is flagged by this run and S3 keeps the flag it already had.
+                Assert.Equal("True", run.Scalar("SELECT ysnExported FROM tblSuppliers WHERE SupplierID = 'S1'"));
+                Assert.Equal("True", run.Scalar("SELECT ysnExported FROM tblSuppliers WHERE SupplierID = 'S3'"));
+            }
+        }
     }
 }
